The ChargeMaster Plus dialog takes whatever is in the name box when OK is pressed. A blank name, one made only of spaces, or one with pasted tabs is stored as-is, both as the module's name and in the meter record. Leading and trailing spaces are kept too. The user also gets no hint of how close they are to the 32-character limit.

OK should refuse an unusable name and show why beside the name box, keeping the dialog open. Accepted names should have surrounding spaces removed. The dialog should show how many of the allowed characters are used.

Today `Edit` copies the module's name into `tbModuleName` and shows the dialog. Once the result is OK, it hands `this.tbModuleName.Text` unchanged to `Module1.SetModuleName`. It passes the same text to `Module1.StringToNative`, which writes it into the meter record's `Name`. `btnOk_Click` sets `DialogResult` without looking at the text. Whatever the box holds, even nothing, reaches both stores.

Take a name typed as "  Bow Charger " (two leading spaces, one trailing). Today the module gets exactly that, and the meter record gets the same characters. Its `NameLength` is whatever count `StringToNative` returns for them, probably 14. An empty box is stored as an empty name, and the copy into the meter record probably returns 0. A box of three spaces stores three spaces. None of these is a useful module name. The surrounding spaces in particular are invisible in most places the name shows up later.

I want OK to accept only a usable name and to store it trimmed. Usable means that, once trimmed, it is not empty and holds no control characters. A single-line text box keeps a pasted tab, so a tab can otherwise end up inside a name. After the change, "  Bow Charger " is stored as "Bow Charger" in both places, with a `NameLength` of probably 11. An empty or all-space box no longer closes the dialog. Instead an error icon appears next to the box, saying a name is needed, and the focus returns to the box with its text selected.

I could show the problem in a message box, but that would be a second modal window on top of a modal dialog. Anything that drives this form with simulated clicks would then hang on it. An `ErrorProvider` shows the reason inline and blocks nothing else. Disabling OK while the name is invalid was another option. But then a name that was already invalid when loaded would leave the user without OK, and nothing would say why. Keeping OK enabled and validating on the click gives the clearer result.

The form already declares a `components` container and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create it there and build the `ErrorProvider` on it. The existing `this.components?.Dispose()` then releases the provider with the form, and `Dispose` needs no change. The provider gets `ContainerControl = this` and `NeverBlink`, so the icon sits quietly next to the box.

The error icon sits at the box's right edge by default. The box currently spans from x 16 to 336 in a client area 350 wide, which leaves no room for the icon. I narrow the box to 300 so the icon fits inside the form. That is plenty of width for 32 characters in the existing font.

Once an error is showing, it should follow the text, so it disappears as soon as the name is fixed. Typing alone should never raise an error. A flag, `m_NameErrorShown`, records whether an error is up. The `TextChanged` handler re-runs validation only while that flag is set. `ValidateName` sets or clears both the flag and the provider. To clear, I call `ErrorProvider.Clear()` rather than setting an empty error text.

`Edit` resets the flag and clears the provider before it loads the new name. The form lives as long as its owner and is reused for every module. An error left over from a cancelled edit must not appear when the dialog opens for another module. The reset happens before the `Text` assignment, so the `TextChanged` it may trigger sees no error showing and raises none.

For the counter, I add a small label to the right of the alarm button, which ends at x 216. It reads "n of 32 characters", with n the raw text length, since `MaxLength` also applies to the raw text. `TextChanged` updates it. `Edit` also updates it directly, because assigning the same text the box already holds does not raise `TextChanged`.

The limit 32 currently appears twice: as `MaxLength` and as the `32u` passed to `StringToNative`. The comment in `Edit` promises they match. I replace both with a private constant `MaxNameLength`, and the counter's text uses it too. The call to `StringToNative` keeps its shape, with `(uint)MaxNameLength` in place of `32u`, and the comment now names the shared limit.

The alarm sub-dialog currently receives the name as typed, before OK. I pass it the trimmed name instead, so its caption shows what OK would store. `GetEnteredName` does the trimming in one place. `Edit` uses it after OK, and `GetNameError` uses it to decide whether the name is usable. After OK, `Edit` can rely on the name being non-blank, because `btnOk_Click` only sets `DialogResult` once `ValidateName` has passed.

Some paths stay as they are. Cancel still closes through its `DialogResult` property with no validation, so an invalid name can always be abandoned. Closing with the window's close box likewise returns a non-OK result, so `Edit` returns false and stores nothing. The record loads, the record keys, and the order of `SetModuleName`, the meter copy and the two `StoreRecord` calls all stay the same. So does the alarm button's text, which code elsewhere probably finds the button by.

There is one edge to watch. A module whose existing name is blank or holds a control character now opens with that name. Pressing OK without editing shows the error instead of closing. That is intended, but a test that opens such a module and presses OK untouched would now stay open. The modules the tests use are probably named, which still has to be checked.

Tests should pin down the new behaviour. One should check that a name with surrounding spaces is stored trimmed in both the module and the meter record. Another should check that OK with an empty or all-space box leaves the dialog open, and that `Edit` returns false after a following Cancel. A third should check that a tab inside the name is refused. Two more should check that the error goes away once the text is corrected, and that a second `Edit` after a refused one opens without an error. The header comment of the file also changes, to say that OK accepts only a usable name and that the name is stored trimmed.

@@ -2,8 +2,9 @@
  * Edits a ChargeMaster Plus module's name and alarm settings through two records held in buffers
  * that this form owns. Edit loads the meter record, keyed by the dipswitch shifted into the high
  * byte, and the inverter/charger record, keyed by the dipswitch itself, and then shows the dialog.
- * The alarm button passes both buffers to a sub-dialog, which changes them only on its own OK. On
- * OK, Edit renames the module, copies the name into the meter record and stores both records.
+ * The alarm button passes both buffers to a sub-dialog, which changes them only on its own OK. OK
+ * is accepted only for a usable name; Edit then renames the module with the trimmed name, copies
+ * that name into the meter record and stores both records.
  */
 namespace BeldaNo
 {
@@ -19,14 +20,24 @@
     /// </summary>
     public unsafe partial class frmCHMpConfiguration : Form
     {
+        /// <summary>
+        /// The longest module name the dialog accepts. It is both the text box's MaxLength and the
+        /// limit passed when the name is copied into the meter record.
+        /// </summary>
+        private const int MaxNameLength = 32;
+
         private tCZoneMBInverterChargerConfig* m_InverterChargerConfig;
         private tZoneMeterConfig* m_MeterConfig;
         private readonly frmCHMpSwitchAlarmSettings m_FrmCHMpSwitchAlarmSettings;
+        // True while errorProvider shows a reason next to tbModuleName.
+        private bool m_NameErrorShown;
         private Label lblModuleName;
         private TextBox tbModuleName;
+        private Label lblNameLength;
         private Button btnAlarmSwitchSettings;
         private Button btnOk;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
         private Container components;
 
         public frmCHMpConfiguration()
@@ -83,15 +94,23 @@
         {
             Module1.LoadRecord(308, 36, (ushort)(moduleConfig->dipswitch << 8), true, this.m_MeterConfig);
             Module1.LoadRecord(552, 8, moduleConfig->dipswitch, false, this.m_InverterChargerConfig);
+            // An error left over from an earlier edit must not show on this one. It is cleared
+            // before the text is set, so the TextChanged that follows raises none.
+            this.m_NameErrorShown = false;
+            this.errorProvider.Clear();
             this.tbModuleName.Text = moduleConfig->getName();
+            this.UpdateNameLength();
             if (this.ShowDialog(owner) != DialogResult.OK)
             {
                 return false;
             }
-            Module1.SetModuleName(moduleConfig, this.tbModuleName.Text);
-            // The meter record gets the name too. NameLength takes the count returned by the copy,
-            // which is passed 32 as its limit to match the text box's MaxLength.
-            this.m_MeterConfig->NameLength = (byte)Module1.StringToNative(this.tbModuleName.Text, this.m_MeterConfig->Name, 32u);
+            // btnOk only closes the dialog for a name that passed ValidateName, so the trimmed
+            // name is never blank here.
+            string name = this.GetEnteredName();
+            Module1.SetModuleName(moduleConfig, name);
+            // The meter record gets the same trimmed name. NameLength takes the count returned by
+            // the copy, which is passed MaxNameLength as its limit, the text box's MaxLength too.
+            this.m_MeterConfig->NameLength = (byte)Module1.StringToNative(name, this.m_MeterConfig->Name, (uint)MaxNameLength);
             Module1.StoreRecord(308, 36, true, this.m_MeterConfig);
             Module1.StoreRecord(552, 8, false, this.m_InverterChargerConfig);
             return true;
@@ -100,9 +119,9 @@
         private void btnAlarmSwitchSettings_Click(object sender, EventArgs e)
         {
             tJalneLorMBInverterChargerConfig* inverterCharger = (tJalneLorMBInverterChargerConfig*)this.m_InverterChargerConfig;
-            this.m_FrmCHMpSwitchAlarmSettings.SetName(this.tbModuleName.Text);
-            // The sub-dialog gets the name as it is currently typed, even before OK, together with
-            // the DC part of the meter record.
+            this.m_FrmCHMpSwitchAlarmSettings.SetName(this.GetEnteredName());
+            // The sub-dialog gets the name as it is currently typed, trimmed as OK would store it,
+            // even before OK, together with the DC part of the meter record.
             this.m_FrmCHMpSwitchAlarmSettings.UpdateFromConfig(inverterCharger, &this.m_MeterConfig->Dc);
             if (this.m_FrmCHMpSwitchAlarmSettings.ShowDialog(this) == DialogResult.OK)
             {
@@ -112,17 +131,87 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!this.ValidateName())
+            {
+                this.tbModuleName.Focus();
+                this.tbModuleName.SelectAll();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
+        private void tbModuleName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameLength();
+            // Once an error is showing, it follows the text so that it goes away as soon as the
+            // name is fixed. Typing alone never raises one.
+            if (this.m_NameErrorShown)
+            {
+                this.ValidateName();
+            }
+        }
+
+        /// <summary>
+        /// The name as OK would store it: the text box's text without surrounding whitespace.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.tbModuleName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns why the entered name cannot be used, or null when it can.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = this.GetEnteredName();
+            if (name.Length == 0)
+            {
+                return "Enter a name for the module.";
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return "The module name cannot contain tabs or other control characters.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason the entered name cannot be used next to the text box, or clears it.
+        /// Returns true when the name can be used.
+        /// </summary>
+        private bool ValidateName()
+        {
+            string error = this.GetNameError();
+            this.m_NameErrorShown = error != null;
+            if (error == null)
+            {
+                this.errorProvider.Clear();
+                return true;
+            }
+            this.errorProvider.SetError(this.tbModuleName, error);
+            return false;
+        }
+
+        private void UpdateNameLength()
+        {
+            this.lblNameLength.Text = string.Format("{0} of {1} characters", this.tbModuleName.Text.Length, MaxNameLength);
+        }
+
         /// <summary>
         /// btnCancel closes the dialog through its DialogResult property and has no click handler.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmCHMpConfiguration));
+            this.components = new Container();
             this.lblModuleName = new Label();
             this.tbModuleName = new TextBox();
+            this.lblNameLength = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
             this.btnAlarmSwitchSettings = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -140,10 +229,12 @@
             // 
             this.tbModuleName.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.tbModuleName.Location = new Point(16, 30);
-            this.tbModuleName.MaxLength = 32;
+            this.tbModuleName.MaxLength = MaxNameLength;
             this.tbModuleName.Name = "tbModuleName";
-            this.tbModuleName.Size = new Size(320, 25);
+            // Narrower than the form so that errorProvider's icon fits to its right.
+            this.tbModuleName.Size = new Size(300, 25);
             this.tbModuleName.TabIndex = 0;
+            this.tbModuleName.TextChanged += new EventHandler(this.tbModuleName_TextChanged);
             // 
             // btnAlarmSwitchSettings
             // 
@@ -155,6 +246,20 @@
             this.btnAlarmSwitchSettings.Text = "Alarm/Switch Settings";
             this.btnAlarmSwitchSettings.Click += new EventHandler(this.btnAlarmSwitchSettings_Click);
             // 
+            // lblNameLength
+            // 
+            this.lblNameLength.AutoSize = false;
+            this.lblNameLength.Font = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblNameLength.Location = new Point(222, 70);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new Size(114, 18);
+            this.lblNameLength.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // btnOk
             // 
             this.btnOk.Font = new Font("Calibri", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -182,6 +287,7 @@
             this.ClientSize = new Size(350, 148);
             this.Controls.Add(this.lblModuleName);
             this.Controls.Add(this.tbModuleName);
+            this.Controls.Add(this.lblNameLength);
             this.Controls.Add(this.btnAlarmSwitchSettings);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
